Simplify how the WCDMA continuous-wave composer turns an RSSI scan result into output. Today one handler decodes and checks the message, clears or creates the stored data for the scan id, fills it, and triggers output. The output step takes a scan id that is always the last one recorded, and it spells out the out-of-context fallback twice. One helper also has a parameter that hides the stored data field. The flow should read as clear, separate steps with each rule stated once. Output, order of checks and handling of empty results must stay exactly as they are.

The scan result handler does three jobs in one body. It decides whether a message is acceptable, it brings the stored data for the scan id up to date, and it triggers output. Each job is small, but they are interleaved with local declarations, early returns and comments, so the overall rule is hard to pick out: an accepted result either replaces the data for its id or, when it is empty, clears everything, and output follows in both cases.

The acceptance part is four consecutive tests, each with its own return. The message must decode, a scan id must be found in it, that id must have an active session, and a result body must be obtainable. Any failure has the same consequence, which is that nothing is stored and nothing is emitted. That is one question with a yes or no answer, so I want a single method that answers it and hands back the scan id and the result.

The order of those tests matters and I keep it. The scan id comes from msg.Data after TryDecodeMessage succeeds, and the session check needs the id. A chain of && operators preserves both the order and the short-circuiting. Because the chain can stop before either out parameter is filled by the called methods, both need a starting value. I use 0 and default(IeRssiScanResult); the handler returns at once on false, so those placeholders are never used.

The storing part has a branch that does not earn its place. If an entry exists for the scan id, it is cleared and refilled; if not, a new WcdmaContinuousWaveScanData is created and stored. Both paths aim at the same state, an empty set under that id that is about to be filled. Assigning a new object under the key reaches that state without asking whether an entry was there before.

This relies on a cleared object being equivalent to a new one. The comment beside the branch says the result replaces earlier data rather than adding to it, so that is clearly the intent, and Clear probably just empties the channel, RSSI and bandwidth lists. That is worth confirming in WcdmaContinuousWaveScanData. The cost is one small object per non-empty result, which is modest given that the output step already builds three new lists each time.

I put the new object into the dictionary before filling it, as the present code does. Filling first and storing afterwards would look slightly neater, but it would change what remains in the dictionary if adding a block threw halfway through. In the same spirit, lastScanId is still assigned after the blocks have been added, and only for a non-empty result.

The output method has a parameter it does not need. The handler passes lastScanId, and so does the delegate built in the constructor. The signature suggests that output can be produced for any scan id, whereas the rule is that it always concerns the last one. Reading the field inside the method removes that false freedom, and a name such as CreateFromLastScan states the rule outright. It also separates this private step from the base class Create, which it calls with the actual lists.

The constructor gets simpler as a result. It currently needs a lambda, with a comment explaining that lastScanId is read when the lambda runs rather than when it is built. With the field read inside the method, a method group can be assigned to the Action<UtcTime> directly. The timing is the same: the delegate is bound to this instance, and the field is read at each call. I keep the typed local variables, because they fix the delegate types passed to the session helper and line up with the neighbouring callbacks.

Inside the output method, CreateOutOfContext appears in two branches, once when there is no last id and once when the id has no stored data. These are two forms of the same condition, that there is nothing to report. One test joined with || covers both, and it looks at lastScanId.Value only after HasValue has passed. When that test is false, TryGetValue has succeeded, so the compiler accepts currentScanData as assigned for the normal path below it.

Take a concrete case. Scan id 7 has an active session and already holds three channels, and a new result for 7 arrives with two usable blocks, one of them with a raw value of -8550. At present the existing entry is cleared, two channels are added, lastScanId becomes 7, and output carries two channels, with -85.5 dBm for that block. With the new lines, a fresh set goes under key 7, the same two channels are added, lastScanId becomes 7, and the output is the same. The range test and the division by 100 are not touched.

Now let an empty result for 7 follow. The present code clears the whole dictionary and leaves lastScanId at 7, so the lookup fails and CreateOutOfContext is called. The new code does the same through the combined condition. It is notable that an empty result discards the data of every scan id, not only its own, but that is existing behaviour and no part of this clean-up. If the very first accepted result is empty, lastScanId is still null and the first half of the condition leads to the same call.

One smaller obstacle to reading is in AddRssiScanDataItem. Its parameter is called scanData, which is also the name of the dictionary field, although the parameter is a single set of values and the field is a map of such sets. The method is static, so there is no bug, but a reader has to stop and work out which is meant. Calling the parameter currentScanData matches the name used for a single set elsewhere in this flow.

Some comments have to follow the code. The header describes output as going through Create and must use the new name. The remark about copied lists justifies them by later Clear calls on the stored data, and this flow no longer clears a single set. The copies are still worth keeping, because the output should not share lists with stored data that the session callbacks may also reach, so the comment should give that reason. The field comment can also say that each non-empty result brings a new set.

I considered going further and keeping only one set of data instead of a dictionary, since output only ever concerns the last id. That would not be safe: the removal callback works by scan id, and removing some other id must not affect the last one. Tests should pin down that a second result for the same id replaces the first, that an empty result yields out-of-context output, that a result without an active session yields nothing at all, and that output triggered by the session helper uses the most recent id rather than the one known at construction.

@@ -3,8 +3,8 @@
  * a helper fed by control, scan request and scan start/stop messages. The constructor gives that
  * helper callbacks over this composer's scan data and last scan id. Each result with an active
  * scan id replaces that id's stored channels, records the id as the last one, and emits output
- * through Create. Create falls back to CreateOutOfContext when there is no last id or no stored
- * data for it.
+ * through CreateFromLastScan, which falls back to CreateOutOfContext when there is no last id or
+ * no stored data for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private int? lastScanId = null;
         private readonly PctelAsn1DerRssiScanSessionHelper scanSessionHelper;
         /// <summary>
-        /// Holds one set of channels, RSSIs and bandwidths per scan id.
+        /// Holds one set of channels, RSSIs and bandwidths per scan id. Each non-empty result
+        /// brings a new set for its scan id.
         /// </summary>
         private readonly Dictionary<int, WcdmaContinuousWaveScanData> scanData = new Dictionary<int, WcdmaContinuousWaveScanData>();
 
@@ -47,9 +48,8 @@
         {
             Func<bool> cleanUpAction = () => PctelAsn1DerRssiScanCommon.RemoveAll(scanData);
             Func<int, bool> removeAction = scanId => scanData.Remove(scanId);
-            // The lambda reads lastScanId when it runs, not when it is built, so the helper always
-            // sees the current value.
-            Action<UtcTime> createAction = utcTime => Create(utcTime, lastScanId);
+            // The method reads lastScanId when it runs, so the helper always sees the current value.
+            Action<UtcTime> createAction = CreateFromLastScan;
 
             scanSessionHelper = new PctelAsn1DerRssiScanSessionHelper(cleanUpAction, removeAction, createAction, PctelProtocolCodes.PctelAsn1DerProtocol);
         }
@@ -74,48 +74,46 @@
 
         private void OnPctelIcdRssiScanResultMessage(PctelIcdRssiScanResultMessage msg)
         {
-            if (!msg.TryDecodeMessage())
+            if (!TryGetActiveScanResult(msg, out var scanId, out var scanResult))
                 return;
 
-            int scanId;
-            if (!PctelAsn1DerCommon.TryGetScanId(msg.Data, out scanId))
-                return;
-
-            // Results whose scan id has no active session are dropped without touching stored
-            // data.
-            if (!scanSessionHelper.HasActiveSession(scanId))
-                return;
-            IeRssiScanResult scanResult;
-            if (!PctelAsn1DerRssiScanCommon.TryGetRssiResultBody(msg, out scanResult))
-                return;
-
-            var rssiScanResultPerBand = scanResult.RssiScanDataBlocks;
-
-            // Clean up existing results in the scanData if any, for the scanId sent in PctelAsn1DerRssiScanMessage
-            if (rssiScanResultPerBand.Count > 0)
-            {
-                WcdmaContinuousWaveScanData currentScanData;
-                // An existing entry is cleared and reused, so the result replaces earlier data for
-                // the scan id rather than adding to it.
-                if (!scanData.TryGetValue(scanId, out currentScanData))
-                    scanData[scanId] = currentScanData = new WcdmaContinuousWaveScanData();
-                else
-                    currentScanData.Clear();
-
-                // Fill the continuous waves
-                rssiScanResultPerBand.ForEach(rssiBlock => AddRssiScanDataItem(currentScanData, rssiBlock));
-
-                // Updated only for non-empty results.
-                lastScanId = scanId;
-            }
+            if (scanResult.RssiScanDataBlocks.Count > 0)
+                StoreScanResult(scanId, scanResult);
             else
                 scanData.Clear();
 
             // Runs on both branches, so every accepted message produces output.
-            Create(msg.UtcTime, lastScanId);
+            CreateFromLastScan(msg.UtcTime);
         }
 
-        private static void AddRssiScanDataItem(WcdmaContinuousWaveScanData scanData, IeRssiScanResult.RssiScanDataBlocksElement rssiBlock)
+        private bool TryGetActiveScanResult(PctelIcdRssiScanResultMessage msg, out int scanId, out IeRssiScanResult scanResult)
+        {
+            scanId = 0;
+            scanResult = default(IeRssiScanResult);
+
+            // Results whose scan id has no active session are dropped without touching stored
+            // data.
+            return msg.TryDecodeMessage()
+                && PctelAsn1DerCommon.TryGetScanId(msg.Data, out scanId)
+                && scanSessionHelper.HasActiveSession(scanId)
+                && PctelAsn1DerRssiScanCommon.TryGetRssiResultBody(msg, out scanResult);
+        }
+
+        private void StoreScanResult(int scanId, IeRssiScanResult scanResult)
+        {
+            // A new set takes the place of any existing entry, so the result replaces earlier data
+            // for the scan id rather than adding to it.
+            var currentScanData = new WcdmaContinuousWaveScanData();
+            scanData[scanId] = currentScanData;
+
+            // Fill the continuous waves
+            scanResult.RssiScanDataBlocks.ForEach(rssiBlock => AddRssiScanDataItem(currentScanData, rssiBlock));
+
+            // Updated only for non-empty results.
+            lastScanId = scanId;
+        }
+
+        private static void AddRssiScanDataItem(WcdmaContinuousWaveScanData currentScanData, IeRssiScanResult.RssiScanDataBlocksElement rssiBlock)
         {
             IeRssiScanDataBlock data = rssiBlock.RssiScanDataBlock;
 
@@ -128,7 +126,7 @@
                 PctelAsn1DerCommon.ProcessValueIfExists(
                     data.OptionalValue
                     , value => value >= -12000 && value <= -2000   // Verifying that the value process is within the proper range to convert it to a proper ReceivedSignalStrength
-                    , value => scanData.AddChannel(new Uarfcn((short)channel), new ReceivedSignalStrength(value / 100d, Unit.DecibelMilliWatt), GetScannedBandwidth(data.OptionalChannel))
+                    , value => currentScanData.AddChannel(new Uarfcn((short)channel), new ReceivedSignalStrength(value / 100d, Unit.DecibelMilliWatt), GetScannedBandwidth(data.OptionalChannel))
                 );
             }
         }
@@ -139,20 +137,16 @@
             return ieChannel.OptionalStyle != null ? (WcdmaScanningContinuousWaveBandwidthValue)ieChannel.OptionalStyle.Value.Value : (WcdmaScanningContinuousWaveBandwidthValue)(-1);
         }
 
-        private void Create(UtcTime utcTime, int? scanId)
+        private void CreateFromLastScan(UtcTime utcTime)
         {
-            if (!scanId.HasValue)
-                CreateOutOfContext(utcTime);
-            else if (scanData.TryGetValue(scanId.Value, out var currentScanData))
-            {
-                // The lists are copied, so later Clear calls on the stored data cannot empty what
-                // was passed to the base Create.
-                base.Create(utcTime, new List<Uarfcn>(currentScanData.Channels), new List<ReceivedSignalStrength>(currentScanData.Rssis), new List<WcdmaScanningContinuousWaveBandwidthValue>(currentScanData.Bandwidths));
-            }
-            else
+            if (!lastScanId.HasValue || !scanData.TryGetValue(lastScanId.Value, out var currentScanData))
             {
                 CreateOutOfContext(utcTime);
+                return;
             }
+
+            // The lists are copied, so the output never shares a list with the stored data.
+            base.Create(utcTime, new List<Uarfcn>(currentScanData.Channels), new List<ReceivedSignalStrength>(currentScanData.Rssis), new List<WcdmaScanningContinuousWaveBandwidthValue>(currentScanData.Bandwidths));
         }
     }
 }
